The projection years screen is only safe to set up once. If initialisation runs again on the same view model, the previous details and logs tabs are replaced without being cleaned up, so they can linger behind the new ones. If the public CreateActions is called again for a menu that already has the Add button, a second identical button appears.

Make repeated set-up safe. Replaced tabs should get the same clean-up as when the screen closes, and a menu should never hold more than one Add button from this screen. First-time set-up, the permission rule and closing must behave as they do now.

Initialise does four things in a row: it assigns a fresh MenuItem to Actions, calls CreateActions, assigns a new TabCollectionViewModel to TabItems with a details tab and a logs tab in it, and refreshes the collection before handing over to base.Initialise. All of that assumes nothing was there before. On a first run the assumption holds. On a second run the assignment to TabItems simply overwrites the reference to the earlier collection.

That matters because this class clearly treats the collection as something that needs releasing. Cleanup calls TabItems.Cleanup and only then sets the property to null. A collection displaced by a second Initialise never gets that call, and once the reference is overwritten, Cleanup can no longer reach it. The displaced details tab was also given TabRefresh as a callback, so it keeps a link back to this view model. Whether it really stays alive depends on what the tabs subscribe to, which is still to be checked, but skipping their clean-up is wrong either way.

The second gap is in CreateActions. It is public, it builds a local list with the Add entry when the permission is granted, and it ends by appending that list to Actions.Items. Nothing asks whether this menu already received the entry. Initialise itself avoids the trouble by assigning a new MenuItem just before the call, but any other call against the same menu appends again.

Two examples make this concrete. With the permission granted, one Initialise followed by one direct CreateActions leaves two Add entries in Actions.Items today; under the new code the second call returns early and the count stays at one. With two Initialise calls and then Cleanup, today only the second collection gets its Cleanup call; under the new code the first is cleaned up during the second Initialise and the second by Cleanup, so each gets exactly one.

For the tabs I could make Initialise return early when TabItems is already set. I don't want that, because a second run today yields new tabs built from NavigationContext and freshly refreshed, and anyone who triggers it probably relies on getting current data. Rebuilding stays the behaviour, and only the missing release is added. The tab construction moves into its own private method, CreateTabs, next to CreateActions, and the release moves into ReleaseTabs, which Cleanup uses too. That way closing and rebuilding cannot drift apart.

The order inside CreateTabs is deliberate: release first, then construct. If the new tabs were created first, a clean-up that drops registrations by context could take the new tabs' registrations with it, since both generations receive the same NavigationContext. Releasing first rules that out. The cost is that TabItems is null for a moment during a rebuild, which the bound view already has to tolerate, because the property is null before the first Initialise and again after Cleanup. Inside ReleaseTabs I keep the existing sequence, Cleanup and then null, so closing the screen does what it does now.

For the menu, the obvious check would be to search Actions.Items for an entry called Add. I prefer not to: it ties the rule to a label, and it would mistake an entry that someone else put there for ours. Clearing the items first is worse, since it would throw away entries this class did not create. Instead I remember which menu received the button, in a field called _addButtonMenu, and compare by reference. Actions has a setter other code may use, so a plain boolean would be wrong: after a new menu is assigned the flag would still say the button exists, and the new menu would stay empty. A reference comparison answers correctly for each new menu.

Timing of that marker matters as well. It is set only after AddRange has returned and only when the list holds something. Without the permission the list is empty, the menu is not marked, and a later CreateActions asks the permission question again, just as it does today. If the permission arrives between two calls, the button still appears. If it is withdrawn after the button was added, the button stays, and that is also what happens now because nothing there ever removes entries.

The early return also checks that _actions is not null. Before any set-up both the marker and the menu are null, and a bare reference comparison would treat them as equal and return silently. Calling CreateActions with no menu fails today when it reaches Actions.Items, and hiding that misuse is not part of this work, so the check keeps the failure in place.

Cleanup needs one more thing besides the shared release: it has to forget _addButtonMenu. Otherwise the view model would keep holding a menu it claims to have dropped. With that done, an Initialise after Cleanup starts from a clean state, because the menu, the marker, the tabs and the cached command are all empty. I leave TabRefresh alone. A late callback from a displaced details tab refreshes whatever tabs are current, which is reasonable because a save there has probably changed the data those tabs display.

The class is registered for the Budget module together with its view, and the view model locator resolves it from the container. Both only need the type itself, so neither is affected. Whether the container returns a shared instance is still to be checked; if it does, repeated initialisation is more likely. No public member changes its name or signature, and the comments that describe Initialise and CreateActions need to state the repeat rules.

Tests should pin down a few outcomes. A second Initialise cleans up the first collection once and leaves a different collection in TabItems. Two CreateActions calls on one menu give a single Add entry, while assigning a new MenuItem and calling again gives that menu its own. An empty menu gains the button once the permission is granted. Finally, Cleanup after a single Initialise still cleans the tabs exactly once and leaves TabItems null.

@@ -3,6 +3,10 @@
  * Percentage. Initialise builds an action menu, then a tab collection holding a details tab and a
  * logs tab, and refreshes the tabs before the base initialisation runs. The details tab receives
  * TabRefresh, so a successful save there refreshes every tab, including the logs.
+ *
+ * Initialise can run more than once on the same instance. Each run starts a new menu and a new tab
+ * collection, and the previous collection is cleaned up first, the same way Cleanup does it.
+ * CreateActions can be repeated as well and gives a menu at most one Add button.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
@@ -23,6 +27,9 @@
         private INavigationChildCollection _tabItems;
         private MenuItem _actions;
         private RelayCommand _addCommand;
+
+        // The menu that already received the Add button, null while no menu has it.
+        private MenuItem _addButtonMenu;
         #endregion
 
         #region properties
@@ -79,18 +86,15 @@
         }
 
         /// <summary>
-        /// Actions must exist before CreateActions adds to its Items; the tabs are refreshed with a
-        /// null parameter once both are added.
+        /// Actions must exist before CreateActions adds to its Items. A repeated run replaces both
+        /// the menu and the tabs; CreateTabs takes care of the tabs that are being replaced.
         /// </summary>
         protected override void Initialise()
         {
 
             Actions = new MenuItem();
             CreateActions();
-            TabItems = new TabCollectionViewModel(NavigationContext);
-            TabItems.Add(new CrewProjectionYearDetailTabViewModel(NavigationContext, TabRefresh));
-            TabItems.Add(new CrewProjectionYearLogsTabViewModel(NavigationContext));
-            TabItems.Refresh(null);
+            CreateTabs();
 
             base.Initialise();
         }
@@ -104,11 +108,46 @@
         }
 
         /// <summary>
+        /// Builds the details and logs tabs for the current context and refreshes them with a null
+        /// parameter once both are added. Tabs left from an earlier run are released before the new
+        /// ones are created, so that the two sets never exist side by side.
+        /// </summary>
+        private void CreateTabs()
+        {
+            ReleaseTabs();
+
+            TabItems = new TabCollectionViewModel(NavigationContext);
+            TabItems.Add(new CrewProjectionYearDetailTabViewModel(NavigationContext, TabRefresh));
+            TabItems.Add(new CrewProjectionYearLogsTabViewModel(NavigationContext));
+            TabItems.Refresh(null);
+        }
+
+        /// <summary>
+        /// Cleans up the current tab collection, if there is one, and lets go of it. Shared by
+        /// Cleanup and by a repeated Initialise.
+        /// </summary>
+        private void ReleaseTabs()
+        {
+            if (TabItems != null)
+            {
+                TabItems.Cleanup();
+                TabItems = null;
+            }
+        }
+
+        /// <summary>
         /// Adds the Add button only when the user holds the same Budget permission that enables
-        /// editing on the details tab; without it the menu stays empty.
+        /// editing on the details tab; without it the menu stays empty. A menu that already received
+        /// the button is left as it is, while an empty one is checked again on the next call.
         /// </summary>
         public void CreateActions()
         {
+            // Compared by reference, because Actions can be replaced by a menu without the button.
+            if (_actions != null && ReferenceEquals(_addButtonMenu, _actions))
+            {
+                return;
+            }
+
             List<MenuItem> items = new List<MenuItem>();
 
             if (VMService.ModuleService.GetSecurityKey("Budget", "BC719690-CC46-4F5A-B816-DB0139544D9D").Permission)
@@ -116,6 +155,12 @@
                 items.Add(new MenuItem("Add", "Add", "PlusGeometry", AddCommand) { DisplaySize = DisplaySize.IconOnly, });
             }
             Actions.Items.AddRange(items);
+
+            // Remembered only once the button is in the menu, an empty menu may still receive it.
+            if (items.Count > 0)
+            {
+                _addButtonMenu = Actions;
+            }
         }
 
         /// <summary>
@@ -127,11 +172,8 @@
             {
                 _actions = null;
             }
-            if (TabItems != null)
-            {
-                TabItems.Cleanup();
-                TabItems = null;
-            }
+            _addButtonMenu = null;
+            ReleaseTabs();
             _addCommand = null;
             base.Cleanup();
         }
